The opening moments of the spawn-items power-up cannot be tuned. How long items cluster around the pickup's collision point, how widely they spread, how close to the higher character they may appear and how quickly they follow each other are all fixed in code. Designers should be able to set these per power-up in the inspector, and to switch the opening off entirely. Existing set-ups must play as they do now. Each activation should also get its full opening, even when the previous run ended during its own; today a leftover timer can cut it short.

The opening of this power-up is controlled by one flag, mJustStarted. OnActivate sets it and starts a delayed action that clears it after 0.8 s. While it is true, SpawnItems places items around the last collision position; otherwise it picks a random x across the width at y 1.1. The idea is sound, but every number that shapes it is a literal, so trying a wider or longer opening means changing code.

Four things decide how the opening feels: the 0.8 s duration, the 0.3 reach on either side of the collision on x, the 0.3 share of the vertical gap that stays empty above the higher character, and the pause after each round, drawn between 0.1 and 0.2 s. The pause is shared with regular spawning, so the opening cannot be made denser without also speeding up everything after it. I want all four adjustable, with the opening's pause separate from the regular one.

The class already exposes scroller as a serialized field under an inspector header, so serialized fields are the natural home for these settings. Passing them in through a method would place new demands on whoever builds the power-up. The program creates this controller through a generic Timed helper with a name and a length of 8 seconds, and that call needs no change. Field initialisers carry today's numbers, so a controller created in code gets them, and so does a saved one that has no values for the new fields yet.

With the defaults the positions come out the same. Take a collision at x 0.5 with minY at 0.2, and assume the screen limits lie further out. The present lines give x between 0.2 and 0.8 and y between 0.44 and 1. The new expressions give the same ranges with openingSpread and openingClearance both at 0.3. Setting the spread to 0.1 and the clearance to 0.5 narrows x to between 0.4 and 0.6 and raises the lowest y to 0.6.

Switching the opening off deserves explicit treatment. If I only passed a duration of 0 to the delayed action, the flag would still be true at first, and whether a spawn slipped through would hang on when the action fires. So OnActivate derives the flag from openingDuration being above zero and starts the timer only in that case. A negative duration then also means no opening. SpawnItems is started before the flag is assigned, as it is today; I leave that order alone.

A configurable duration also makes an existing weakness worse. OnDeactivate stops the two loops but not the delayed action, whose handle is never kept. Suppose a run starts at 0 s, ends at 0.5 s, and another starts at 0.6 s. The first timer still fires at 0.8 s and clears the flag, so the second opening lasts 0.2 s instead of 0.8 s. With a duration of several seconds, that window grows to match. Whether play can restart the power-up that quickly still has to be checked, but the code should not depend on it.

I therefore keep the timer's handle in mOpeningRoutine and stop it in OnDeactivate if it is still set. The callback clears the handle when the opening ends normally, so deactivation touches only a timer that is really pending. In the example above, the second opening then runs until 1.4 s. Comparing an activation number inside the callback would also work, but stopping the coroutine matches how the two loops are handled right beside it.

Two of the values need limits. A clearance above 1 would put the lower end of the y range above 1 when the character is below that height, and a negative one would allow spawns below the character. A negative spread would swap the two x ends and could get past the screen clamps near an edge. Init brings the clearance into the range 0 to 1 and the spread up to at least 0. The delays need no such step: Random.Range accepts its ends in either order, and a wait of zero is legitimate.

The pause is chosen from the flag as it stands when the round finishes. If the opening expires while a round is still looking for a spot, the regular pause applies, which seems right because the next spawn belongs to the regular phase. Both branches make exactly one random draw, so the defaults keep the same distribution and the same number of draws. A long opening pause can outlast the opening itself; I accept that as the setting's plain meaning.

Tests should pin the defaults first: a controller created without any settings keeps the 0.8 s opening and the ranges above. Next, a duration of zero should place the very first item at y 1.1. The most valuable case is the restart: activate, deactivate before the opening ends, activate again, and check that the second opening still lasts its full duration. The comments that state 0.8 s, 0.3 and the top 70% also have to change, since those figures become defaults.

@@ -1,8 +1,8 @@
 /*
  * Runs the spawn-items power-up. While it is active, two loops work alongside each other. One
  * swaps bad items below set heights for random item prefabs, checking the current and the next
- * segment on alternate frames. The other keeps spawning items at spots clear of obstacles. For the
- * first 0.8 s, spawns cluster near the pickup's collision point instead of along the top.
+ * segment on alternate frames. The other keeps spawning items at spots clear of obstacles. During
+ * the opening, spawns cluster near the pickup's collision point instead of along the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +12,45 @@
 {
     [SerializeField, Header("Spawn Items Controller")] SegmentScroller scroller;
 
+    /// <summary>
+    /// Seconds after activation during which items spawn near the pickup's collision point. At 0
+    /// there is no opening and items spawn along the top from the start.
+    /// </summary>
+    [SerializeField, Header("Opening")] float openingDuration = 0.8f;
+
+    /// <summary>
+    /// How far from the collision point, on x, opening spawns may land.
+    /// </summary>
+    [SerializeField] float openingSpread = 0.3f;
+
+    /// <summary>
+    /// Share (0 to 1) of the gap between the higher character and y = 1 that is left empty.
+    /// </summary>
+    [SerializeField] float openingClearance = 0.3f;
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between spawn rounds during the opening.
+    /// </summary>
+    [SerializeField] float openingMinDelay = 0.1f;
+    [SerializeField] float openingMaxDelay = 0.2f;
+
     Coroutine mBadItemCheckRoutine;
     Coroutine mSpawnItemsRoutine;
+    Coroutine mOpeningRoutine;
 
     /// <summary>
-    /// True for 0.8 s after activation; SpawnItems uses it to choose where to place items.
+    /// True during the opening; SpawnItems uses it to choose where to place items and how long to
+    /// wait between rounds.
     /// </summary>
     bool mJustStarted = true;
 
     protected override void Init()
     {
         mPickupType = Enums.PickupType.SPAWN_ITEMS;
+
+        // Keeps opening spawns on screen and between the higher character and y = 1.
+        openingSpread = Mathf.Max(0f, openingSpread);
+        openingClearance = Mathf.Min(1f, Mathf.Max(0f, openingClearance));
         
         base.Init();
     }
@@ -34,14 +62,29 @@
         mBadItemCheckRoutine = StartCoroutine(CheckBadItems());
         mSpawnItemsRoutine = StartCoroutine(SpawnItems());
 
-        mJustStarted = true;
-        StartCoroutine(Extensions.DelayedAction(0.8f, () => { mJustStarted = false; } ));
+        mJustStarted = openingDuration > 0f;
+        if(mJustStarted)
+        {
+            mOpeningRoutine = StartCoroutine(Extensions.DelayedAction(openingDuration, () =>
+            {
+                mJustStarted = false;
+                mOpeningRoutine = null;
+            }));
+        }
     }
     
     protected override void OnDeactivate ()
     {
         StopCoroutine(mBadItemCheckRoutine);
         StopCoroutine(mSpawnItemsRoutine);
+
+        // A timer left running would cut short the opening of the next activation.
+        if(mOpeningRoutine != null)
+        {
+            StopCoroutine(mOpeningRoutine);
+            mOpeningRoutine = null;
+        }
+
         base.OnDeactivate ();
     }
 
@@ -104,15 +147,16 @@
 
                 if(mJustStarted)
                 {
-                    // Early spawns land within 0.3 of the last collision on x. On y they fall in
-                    // the top 70% of the gap between the higher character and 1. For example, with
-                    // minY 0.2, y ranges from 0.44 to 1.
+                    // Early spawns land within openingSpread of the last collision on x. On y they
+                    // skip the lowest openingClearance share of the gap between the higher
+                    // character and 1. For example, with minY 0.2 and a share of 0.3, y ranges
+                    // from 0.44 to 1.
                     float minY = Mathf.Max(mCharacter1.cachedTransform.position.y, mCharacter2.cachedTransform.position.y);
-                    float minX = Mathf.Max(-screenWidth, SpawnItemsPickupController.LastCollisionPosition.x - 0.3f);
-                    float maxX = Mathf.Min(screenWidth, SpawnItemsPickupController.LastCollisionPosition.x + 0.3f);
+                    float minX = Mathf.Max(-screenWidth, SpawnItemsPickupController.LastCollisionPosition.x - openingSpread);
+                    float maxX = Mathf.Min(screenWidth, SpawnItemsPickupController.LastCollisionPosition.x + openingSpread);
                     pos = new Vector2(
                         Random.Range(minX, maxX),
-                        Random.Range(minY + (1f-minY) * 0.3f, 1f));
+                        Random.Range(minY + (1f-minY) * openingClearance, 1f));
                 }
                 else
                 {
@@ -139,7 +183,10 @@
             if(safe)
                 segment.SpawnItem(items.GetRandomElement(), segment.cachedTransform.InverseTransformPoint(pos));
             
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
+            float delay = mJustStarted
+                ? Random.Range(openingMinDelay, openingMaxDelay)
+                : Random.Range(0.1f, 0.2f);
+            yield return new WaitForSeconds(delay);
         }
     }
 }
